The hollow-unit branch of the AASHTO 17th Ed overturning check has three values fixed in code. The front unit counts at 80% of its resisting moment. The seismic factor only has to reach 75% of the required factor. Without seismic, walls of two rows or fewer are never failed on static overturning. Anyone who needs a different allowance has to change the library. These three values should be settable on a design instance, with today's values as the defaults. Values that make no sense should be rejected.

When the last wall row is a hollow unit, CalcOverturning builds its own resisting and driving sums from ResultData. Three numbers in that branch shape the result, and none of them can be changed from outside. The resisting sum SumMomRe takes MomY[0] times 0.8. The seismic resisting sum SumMomReS takes Weight[0] times 0.8 times LenX[0]. The seismic test fails when seismicOverturning is below 0.75 times requiredOverturning. The non-seismic test only fails walls where WallRows.Count is greater than 2.

These are engineering allowances, not arithmetic. A reviewer or a project specification can reasonably ask for the front hollow unit to count in full. It can ask for a stricter seismic share, or for short walls to be checked as well. Today the only way to do that is to change the class. Every construction site of this design, including BlockHelper, Routines and the reinforced designs, would then get the new values at once.

I want the three values to be plain instance properties on the design. Their defaults must reproduce today's numbers exactly. Existing callers only construct the design with a Section and call its checks, so they keep getting the same results without touching anything. I could have added constructor parameters instead. But the class has a single constructor taking a Section, and GravityAASHTOLRFDDesign derives from it. Extra constructor parameters would ripple into the subclass and every `new GravityAASHTO_17th_Ed(...)` site, while properties do not. A set of static fields would be simpler still, but one design instance would then change the behaviour of every other, which is worse than the hard-coded numbers.

I am naming each default as a public constant: DefaultHollowUnitFrontFactor = 0.8, DefaultSeismicOverturningFraction = 0.75 and DefaultMinRowsForStaticOverturning = 2. A caller can then reset a value or compare against it without repeating the literal. The backing fields start from these constants, so nothing changes until a caller sets a property.

The setters need bounds. A front factor of zero or less would drop or invert the front unit's contribution. Above one it would count more weight than is there, so I accept the range greater than 0 and at most 1. The seismic fraction gets the same range. A value of zero would pass any seismic factor, and a value above one would demand more of the seismic case than of the static one, which this check does not intend. I write the tests as `!(value > 0.0 && value <= 1.0)` so that NaN is rejected too; a plain `value <= 0.0 || value > 1.0` would let it through. The row threshold must not be negative. Zero means every wall, whatever its row count, can fail the static test. Out-of-range values throw ArgumentOutOfRangeException, which only needs System, and the file already imports it.

Inside CalcOverturning the change is a straight substitution. MomY[0] * 0.8 becomes MomY[0] * HollowUnitFrontFactor. Weight[0] * 0.8 * LenX[0] becomes Weight[0] * HollowUnitFrontFactor * LenX[0]. 0.75 * requiredOverturning becomes SeismicOverturningFraction * requiredOverturning. The `WallRows.Count > 2` test compares against MinRowsForStaticOverturning instead. The static factor still leaves MomY[7] out of SumMomRe before dividing by SumMomDr. The strict `staticOverturning > requiredOverturning` test in the seismic branch is unchanged, as is the `<` test in the non-seismic branch. The branch on BottomFront.Y that picks the required value is left alone, and so is the fall-through to base.CalcOverturning for walls whose last row is not hollow.

The comments beside these lines quote the numbers. One says MomY[0] is "scaled by 0.8". Another gives the 75% seismic share and the example of a 2.0 target needing 1.5. A third says only walls "of more than two rows" can fail. Each must name its property and say the number is the default, or it becomes wrong as soon as a caller sets a value. The header comment at the top of the file describes CalcOverturning, so it gets one sentence saying these allowances can be set per design.

Some examples. Take MomY[0] = 10. Today it adds 8 to SumMomRe, and it still does under the default. With HollowUnitFrontFactor set to 1.0 it adds 10. Next, a seismic case with a target of 2.0 and a seismic factor of 1.6. Today 1.6 >= 1.5 passes, and with the default fraction it still does. With the fraction set to 0.85 the bar becomes 1.7, so the check returns false. Last, a non-seismic two-row wall with a static factor of 1.5 against a target of 2.0. It passes today because 2 > 2 is false, and it passes under the default threshold. With the threshold set to 1 it returns false.

GravityAASHTOLRFDDesign inherits the properties. If it overrides CalcOverturning, it probably keeps its own logic and ignores them, which is no worse than today. It should still be checked that it does not already declare members with these names.

Tests should cover four things. With default properties the results must match today's for a hollow-unit wall, with and without seismic. Each property must move the outcome in the direction the examples above show. The boundaries must hold: a fraction of exactly 1.0 is accepted, while 0, a negative value, 1.01 and NaN throw. A row threshold of 0 is accepted and -1 throws.

@@ -3,7 +3,8 @@
  * GravityDesign checks. CalcDeltaExternal picks the external delta from the crushed-stone flag and
  * face angle, and otherwise falls back to SetMultDepth. For walls whose last row is a hollow unit,
  * CalcOverturning sums ResultData moment terms, stores the static and seismic factors on
- * WallStructure and tests them against the required value.
+ * WallStructure and tests them against the required value. The hollow-unit front factor, the
+ * seismic share of the required value and the static row threshold can be set per design.
  */
 #region
 
@@ -28,6 +29,70 @@
 		~GravityAASHTO_17th_Ed()
 		{
 
+		}
+
+		/// <summary>Default share of the front hollow unit that counts as resisting moment.</summary>
+		public const double DefaultHollowUnitFrontFactor = 0.8;
+
+		/// <summary>Default share of the required overturning factor the seismic case must reach.</summary>
+		public const double DefaultSeismicOverturningFraction = 0.75;
+
+		/// <summary>Default row count a wall must exceed to fail the static check without seismic.</summary>
+		public const int DefaultMinRowsForStaticOverturning = 2;
+
+		private double hollowUnitFrontFactor = DefaultHollowUnitFrontFactor;
+		private double seismicOverturningFraction = DefaultSeismicOverturningFraction;
+		private int minRowsForStaticOverturning = DefaultMinRowsForStaticOverturning;
+
+		/// <summary>
+		/// Share of MomY[0], and of Weight[0] times LenX[0] in the seismic sum, that counts as
+		/// resisting moment when the last row is a hollow unit. Must be greater than 0 and at most 1.
+		/// </summary>
+		public double HollowUnitFrontFactor
+		{
+			get { return hollowUnitFrontFactor; }
+			set
+			{
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The hollow unit front factor must be greater than 0 and at most 1.");
+				}
+				hollowUnitFrontFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the required overturning factor that the seismic factor must reach.
+		/// Must be greater than 0 and at most 1.
+		/// </summary>
+		public double SeismicOverturningFraction
+		{
+			get { return seismicOverturningFraction; }
+			set
+			{
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The seismic overturning fraction must be greater than 0 and at most 1.");
+				}
+				seismicOverturningFraction = value;
+			}
+		}
+
+		/// <summary>
+		/// Without seismic, only walls with more rows than this can fail the static check.
+		/// Must not be negative.
+		/// </summary>
+		public int MinRowsForStaticOverturning
+		{
+			get { return minRowsForStaticOverturning; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum row count must not be negative.");
+				}
+				minRowsForStaticOverturning = value;
+			}
 		}
 
 
@@ -71,9 +136,9 @@
 
             if (WallStructure.WallRows[WallStructure.WallRows.Count - 1].HollowUnit)
             {
-                // The resisting moments are MomY[0] through MomY[11], with MomY[0] scaled by 0.8,
-                // plus MomY[24], less MomX[23].
-                WallStructure.ResultData.SumMomRe = WallStructure.ResultData.MomY[1] + WallStructure.ResultData.MomY[0] * 0.8 + WallStructure.ResultData.MomY[2] + WallStructure.ResultData.MomY[3] + WallStructure.ResultData.MomY[4] + WallStructure.ResultData.MomY[5] + WallStructure.ResultData.MomY[6] + WallStructure.ResultData.MomY[7] + WallStructure.ResultData.MomY[8] + WallStructure.ResultData.MomY[9] + WallStructure.ResultData.MomY[10] + WallStructure.ResultData.MomY[11] + WallStructure.ResultData.MomY[24] - WallStructure.ResultData.MomX[23];
+                // The resisting moments are MomY[0] through MomY[11], with MomY[0] scaled by
+                // HollowUnitFrontFactor (0.8 by default), plus MomY[24], less MomX[23].
+                WallStructure.ResultData.SumMomRe = WallStructure.ResultData.MomY[1] + WallStructure.ResultData.MomY[0] * HollowUnitFrontFactor + WallStructure.ResultData.MomY[2] + WallStructure.ResultData.MomY[3] + WallStructure.ResultData.MomY[4] + WallStructure.ResultData.MomY[5] + WallStructure.ResultData.MomY[6] + WallStructure.ResultData.MomY[7] + WallStructure.ResultData.MomY[8] + WallStructure.ResultData.MomY[9] + WallStructure.ResultData.MomY[10] + WallStructure.ResultData.MomY[11] + WallStructure.ResultData.MomY[24] - WallStructure.ResultData.MomX[23];
                 WallStructure.ResultData.SumMomDr = WallStructure.ResultData.MomX[9] + WallStructure.ResultData.MomX[10] + WallStructure.ResultData.MomX[11] + WallStructure.ResultData.MomX[22];  //sum dr mmt must not include ground or groule mmt goto 8-11-05
                 // The static factor leaves MomY[7] out of the resisting sum and takes the absolute
                 // ratio. A zero driving sum gives infinity or NaN rather than an exception.
@@ -82,23 +147,24 @@
 
                 if (WallStructure.Seismic.SeismicOn)
                 {
-                    WallStructure.ResultData.SumMomReS = WallStructure.ResultData.Weight[1] * WallStructure.ResultData.LenX[1] + WallStructure.ResultData.Weight[0] * 0.8 * WallStructure.ResultData.LenX[0] + WallStructure.ResultData.MomY[2] + WallStructure.ResultData.MomY[3] + WallStructure.ResultData.MomY[4] + WallStructure.ResultData.MomY[5] + WallStructure.ResultData.MomY[6] + WallStructure.ResultData.MomY[7] + WallStructure.ResultData.MomY[8] + WallStructure.ResultData.MomY[9] + WallStructure.ResultData.MomY[11] + WallStructure.ResultData.MomY[13] + WallStructure.ResultData.MomY[16];
+                    WallStructure.ResultData.SumMomReS = WallStructure.ResultData.Weight[1] * WallStructure.ResultData.LenX[1] + WallStructure.ResultData.Weight[0] * HollowUnitFrontFactor * WallStructure.ResultData.LenX[0] + WallStructure.ResultData.MomY[2] + WallStructure.ResultData.MomY[3] + WallStructure.ResultData.MomY[4] + WallStructure.ResultData.MomY[5] + WallStructure.ResultData.MomY[6] + WallStructure.ResultData.MomY[7] + WallStructure.ResultData.MomY[8] + WallStructure.ResultData.MomY[9] + WallStructure.ResultData.MomY[11] + WallStructure.ResultData.MomY[13] + WallStructure.ResultData.MomY[16];
                     WallStructure.ResultData.SumMomDrS = WallStructure.ResultData.MomX[9] + WallStructure.ResultData.MomX[11] + WallStructure.ResultData.MomX[12] + WallStructure.ResultData.MomX[13] + WallStructure.ResultData.MomX[16] + WallStructure.ResultData.MomX[17]; //sum dr mmt must not include ground or groule mmt goto 8-11-05
                     var seismicOverturning = Math.Abs(WallStructure.ResultData.SumMomReS / WallStructure.ResultData.SumMomDrS);
                     WallStructure.seisOFoS.Gr_Overturning = seismicOverturning;
-                    // The check fails if the seismic factor is under 75% of the target or the
-                    // static factor does not strictly exceed it. With a target of 2.0, seismic
-                    // needs at least 1.5 and static more than 2.0.
-                    if (!(seismicOverturning >= 0.75 * requiredOverturning) || !(staticOverturning > requiredOverturning))
+                    // The check fails if the seismic factor is under SeismicOverturningFraction of
+                    // the target (75% by default) or the static factor does not strictly exceed it.
+                    // With a target of 2.0 and the default, seismic needs at least 1.5 and static
+                    // more than 2.0.
+                    if (!(seismicOverturning >= SeismicOverturningFraction * requiredOverturning) || !(staticOverturning > requiredOverturning))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    // Without seismic, only walls of more than two rows can fail, and a static
-                    // factor equal to the target passes.
-                    if (WallStructure.WallRows.Count > 2 && staticOverturning < requiredOverturning)
+                    // Without seismic, only walls of more than MinRowsForStaticOverturning rows
+                    // (two by default) can fail, and a static factor equal to the target passes.
+                    if (WallStructure.WallRows.Count > MinRowsForStaticOverturning && staticOverturning < requiredOverturning)
                     {
                         return false;
                     }
